A melee, ghost or golem monster that has not been put on the map yet is told it may stand on a tile a player character already occupies. Map generation picks starting tiles by asking the new monster exactly this question, so such a monster can be offered a player's own tile and end up sharing it.

A monster without a position should only be offered tiles that no other character holds. Monsters already on the map must keep being able to move into player characters as they do today, and all other monster types must be unaffected.

CanStepOnTile answers two different questions with one rule. Route finding in BaseAI passes it to GetRoute together with Self.StandOnTile, so there it means "may this monster move onto that tile from where it is". Map generation creates an AICharacterModel and then filters Tiles by monster.CanStepOnTile(x) and a Normal type, so there it means "may this monster be placed here". For most AIs the two answers coincide. For MeleeAI, GhostAI and GolemAI they do not.

The cause is the second computation of isBlocked. The first one counts every other character on the tile. When the AI is one of those three, the result is overwritten by a query that skips every PlayerCharacterModel. That exemption makes sense for a monster closing in on a player, since a route has to be able to end on the target's tile. It makes no sense for a monster that stands nowhere, because nothing is being approached yet.

Take a new Melee monster with no StandOnTile and a Normal tile that holds one player and no object. Under the present lines isBlocked is first true, then the override sets it to false, isObject is false, and the method returns true. With the new lines EntersPlayerTiles is false because StandOnTile is null, so the player counts as a blocker, isBlocked is true and the method returns false. Put the same monster on a neighbouring tile and ask again: the present lines return true, and the new ones do too, because the exemption applies once it has a position.

I could instead have the generator filter on tile.IsClear as well, which is what the Boss1 placement in MapModel already does beside its own CanStepOnTile call. That would mend one caller and leave the trap for the next one that places a monster. The wrong answer comes from this method, so I prefer to correct it here. A separate method for placement is another possibility, but every placing caller would have to learn to use it, while the monster's own StandOnTile already tells the two situations apart.

I put the condition in a private property, EntersPlayerTiles, which combines the position check with the list of three AIs. CanStepOnTile can then ask for occupants once, with the player exemption folded into the predicate, rather than computing a result and replacing it. I read the property into a local before the query so it is evaluated once and not per character. I keep the predicate inline, so it relies on nothing about the element type of Characters beyond what the present lambda uses.

The rest of the rule stays put. Other monsters block in every case, the x != this test remains, objects block through isObject, and only Normal and StairsDown tiles qualify. An Archer gets the same answer placed or not, since it never had the exemption. A null AI also behaves as before, because the type tests are simply false. The class summary states the exemption without any condition, which would become untrue, so it needs the new qualification, and the typed constructor deserves a remark that the caller supplies the position.

One assumption needs checking: that StandOnTile reads as null until someone assigns it, and does not throw or derive a tile from a default location. It is probably a plain reference on a base class, since callers assign it right after construction. MapModel also has another filter that calls aicharacter.CanStepOnTile(x); if that character is unplaced at the time it gains the stricter answer, which is what a placement wants, and if it is placed nothing changes for it.

A test should pin both sides of the distinction. For Melee, Ghost and Golem, an unplaced monster must be refused a Normal tile with a player on it and accepted on an empty one, while the same type with StandOnTile set must still be accepted on the player's tile. An Archer should be refused the player's tile in both states. A further case with another monster on the tile guards against the merged predicate letting monsters stack.

@@ -11,8 +11,9 @@
     /// An enemy character whose MonsterType decides its starting lives, its AI controller and its
     /// Priority. Init builds the AI and binds it to this character, and both the typed constructor
     /// and LoadFromNode call it. Loading also hands the AI the map and lets it read its own state
-    /// from the same XML element that SaveToNode writes. Melee, ghost and golem AIs treat tiles
-    /// held by player characters as enterable.
+    /// from the same XML element that SaveToNode writes. Once they stand on the map, melee, ghost
+    /// and golem AIs treat tiles held by player characters as enterable. A monster that has no tile
+    /// yet is only offered tiles that no other character holds.
     /// </summary>
     class AICharacterModel: CharacterModel
     {        
@@ -28,6 +29,11 @@
             : base(mapModel)
         { }
 
+        /// <summary>
+        /// Creates a monster of the given type with its starting lives and its AI. The caller puts
+        /// it on the map by setting StandOnTile; until then CanStepOnTile answers whether a tile is
+        /// a valid place to put it.
+        /// </summary>
         public AICharacterModel(MapModel mapModel, MonsterType monsterType)
             : this(mapModel)
         {
@@ -95,6 +101,22 @@
         }
 
 
+        /// <summary>
+        /// Whether a tile held by a player character is open to this monster. That is a matter of
+        /// moving into the player, so it needs a tile to move from.
+        /// </summary>
+        private bool EntersPlayerTiles
+        {
+            get
+            {
+                // Not placed yet: the question is where to put the monster, not whom to approach.
+                if (StandOnTile == null)
+                    return false;
+
+                return AI is MeleeAI || AI is GhostAI || AI is GolemAI;
+            }
+        }
+
         public int Priority
         {
             get
@@ -141,15 +163,17 @@
             AI.SaveToNode(xml);
         }
 
+        /// <summary>
+        /// For a monster on the map, whether it may move onto the tile; for one without a tile,
+        /// whether it may be placed there.
+        /// </summary>
         public override bool CanStepOnTile(TileModel tile)
         {
-            // By default, any other character on the tile blocks it.
-            bool isBlocked =  tile.MapModel.Characters.Any(x => x.StandOnTile == tile && x != this);
-
-            // For these AIs, only non-player characters block a tile; objects still block through
-            // the check below.
-            if (AI is MeleeAI || AI is GhostAI || AI is GolemAI)
-                isBlocked = tile.MapModel.Characters.Any(x => x.StandOnTile == tile && x != this && !(x is PlayerCharacterModel));
+            // Any other character on the tile blocks it, except a player character that this
+            // monster may move into. Objects still block through the check below.
+            bool entersPlayerTiles = EntersPlayerTiles;
+            bool isBlocked = tile.MapModel.Characters.Any(x => x.StandOnTile == tile && x != this
+                && !(entersPlayerTiles && x is PlayerCharacterModel));
             
             bool isObject = tile.MapModel.Objects.Any(x => x.StandOnTile == tile);
             // Only free Normal or StairsDown tiles with no object on them are walkable.
